The builder has two ways to create a notification, from a title and message or from a stored entry, and each decides separately which meta types it supports. Nothing ties the two decisions together, so a meta type added to one and forgotten in the other would be created without trouble and then rejected as invalid when its stored entry is rebuilt. We want each supported meta type described once, covering both ways of creation, so the two cannot drift apart. Existing callers must see no difference in results, defaults, validation or error messages.

The two Create overloads do the same job from different inputs. One takes a title and a message with some options, the other takes a NotificationEntry, and each holds its own switch over MetaType. Both switches name the same five values today: FailedUsers, InProgress, MigrationCompleted, Standard and RoleRecoveryRequiredStandard. Both end in a default that throws an InvalidOperationException with the text "Invalid meta type". So the list of supported meta types is written down twice, and only careful reading confirms that the copies agree.

The weakness is what happens when the list grows. Suppose someone adds a sixth meta type and gives it a case in the title-and-message switch only. The code compiles, creation works, and the notification reaches its caller. When an entry with that meta type later goes to the other overload, the default throws. The mistake shows up far from where it is made, probably after such entries have been stored, and neither switch hints that the other exists.

I want a meta type to be something that is declared whole: one registration that says how to build its notification from a message and how to build it from an entry. If the registration takes both as constructor arguments, leaving one out is a compile error instead of a late exception. That is the property I am really after. The shorter overloads are a side benefit.

The shape I settle on is a small private class, MetaTypeFactory, holding two delegates, FromMessage and FromEntry, and a dictionary from MetaType to that class. CreateFactories fills the dictionary, and GetFactory looks up a value or throws. Each Create overload then comes down to a lookup, a call to the matching delegate, and the Validate call and return that already follow the switches. Everything new is private, so the class offers the outside nothing it does not offer now.

The obvious smaller alternative is to keep both switches and add a comment asking people to update them together. That relies on the comment being read, which is the same weakness in a politer form. Another option is to move the creation into the notification classes themselves, but their constructors take different dependencies, and this builder is the place that holds them all. Keeping the table here leaves those classes untouched and keeps the choice of subclass where it is made now.

For the message side I declare a named delegate, MessageFactory, rather than a Func with six type arguments and a result. The parameters are title, message, meta type, level, type and item id, and a bare Func would say nothing about which is which. The entry side has a single argument, so a plain Func from NotificationEntry to BaseNotification is clear enough. No registration uses all six message arguments, which mirrors the present switch, where each case picks only what its constructor needs.

Those differences between the cases have to survive exactly. FailedUsers is built through CreateFailedUsersNotification from itemId alone, and the title and message are ignored. InProgress and MigrationCompleted get the title and message but neither level nor type. The standard notification gets everything except the item id, with type before level and metaType last. The comments that explain this sit on the switch cases today, so I carry them over to the registrations, where the next reader will look for them.

Standard and RoleRecoveryRequiredStandard share one case label group now, and I keep them sharing by creating a single registration and listing it under both keys. That works because metaType travels through the delegate rather than being fixed in the registration. If I closed over MetaType.Standard there, a role recovery notification would be handed the wrong meta type without any error, so this is the detail I am most careful about. On the entry side the StandardNotification constructor receives the entry itself, as it does today.

Take a concrete call: Create(title, message, MetaType.RoleRecoveryRequiredStandard) with the remaining arguments left at their defaults. Today it reaches the shared case and constructs a StandardNotification with type User, level Information and metaType RoleRecoveryRequiredStandard. With the table, GetFactory returns the shared registration, and FromMessage receives the same three values and passes them to the same constructor in the same order. Validate runs next in both versions, and the caller gets the same kind of object back.

Now take a value that none of the five names cover, say (MetaType)99, assuming the enum gives that number no name. Today either switch falls to its default and throws the InvalidOperationException before any notification is constructed. With the table, TryGetValue returns false and GetFactory throws the same exception type with the same text, again before anything is built. A null entry also behaves as before, because notification.MetaType is still the first thing read and still fails with a NullReferenceException.

The dictionary is built once in the constructor, after the Context is assigned. The lambdas read the builder's fields only when they are invoked, so the position is not strictly required, but it keeps the order easy to follow. I considered a static table whose delegates take the builder as an argument. It would save a handful of small allocations per builder, at the price of an extra parameter in every lambda. I prefer the plain instance version, since building five entries is cheap.

I fill the dictionary with key and value pairs in the collection initializer rather than through indexer assignments. The pair form calls Add, which throws on a duplicate key, whereas an indexer would quietly let the later registration win. A switch rejects duplicate case labels at compile time, and this is the nearest equivalent: a value registered twice fails as soon as any builder is constructed. GetFactory takes a plain MetaType, and the entry's property is probably exactly that type, since it is matched against the same members; the compiler settles it.

Two comments become untrue along the way. The summary of the entry overload says that it works by switching on the entry's MetaType, and the remark before Validate says that validation runs after every branch. I reword both so they describe the lookup and the meta types instead. The constructor's parameters stay as they are, which matters because NotificationManager constructs this builder directly and returns it. Both Create signatures and their default values stay too.

Tests should pin the agreement between the two paths rather than the table itself. For each of the five meta types, I would create a notification both ways and check that the two results have the same concrete class. One test should check that a RoleRecoveryRequiredStandard notification does not turn into a Standard one on the message path. Another should pass an unknown value to both overloads and expect the InvalidOperationException with its present text. Entries used in these tests need contents that pass Validate, whose rules I still have to check for each class.

@@ -7,6 +7,7 @@
  * configuration repository.
  */
 using System;
+using System.Collections.Generic;
 using mireza.Common.Mappers;
 using MelveVia.Grpc.Common.Models.Enums;
 using Microsoft.Extensions.Options;
@@ -28,6 +29,7 @@
 		private readonly IConfigurationRepository configurationRepository;
 		private readonly Context context;
 		private readonly IOptions<NotificationConfiguration> _notificationConfiguration;
+		private readonly IReadOnlyDictionary<MetaType, MetaTypeFactory> factories;
 
 		public NotificationBuilder(
 			INotificationRepository notificationRepository,
@@ -54,80 +56,28 @@
 				userId,
 				configurationId == Guid.Empty ? (Guid?)null : configurationId,
 				projectId == Guid.Empty ? (Guid?)null : projectId);
+
+			factories = CreateFactories();
 		}
 
 		public INotification Create(NotificationMessage title, NotificationMessage message, MetaType metaType = MetaType.Standard,
 			NotificationLevel level = NotificationLevel.Information, NotificationType type = NotificationType.User, string itemId = null)
 		{
-			BaseNotification notification;
+			BaseNotification notification = GetFactory(metaType).FromMessage(title, message, metaType, level, type, itemId);
 
-			switch (metaType)
-			{
-				// The failed-users notification is built only from itemId and the Context; title,
-				// message, level and type are not used.
-				case MetaType.FailedUsers:
-					notification = CreateFailedUsersNotification(itemId);
-					break;
-				// InProgress and MigrationCompleted take the title and message but not the level
-				// or type.
-				case MetaType.InProgress:
-					notification = new InProgressNotification(notificationRepository, notifier, mapper, context, title, message);
-					break;
-				case MetaType.MigrationCompleted:
-					notification = new MigrationCompletedNotification(notificationRepository, notifier, mapper, context, title, message);
-					break;
-				// Both standard meta types share StandardNotification, which is also given
-				// metaType, type, level and the notification configuration.
-				case MetaType.Standard:
-				case MetaType.RoleRecoveryRequiredStandard:
-					notification = new StandardNotification(
-						notificationRepository,
-						_notificationConfiguration,
-						notifier,
-						mapper,
-						context,
-						title,
-						message,
-						type,
-						level,
-						metaType);
-					break;
-				default:
-					throw new InvalidOperationException("Invalid meta type");
-			}
-
-			// Validation runs after every branch, so an invalid notification surfaces here before
+			// Validation runs for every meta type, so an invalid notification surfaces here before
 			// the caller receives it.
 			notification.Validate();
 			return notification;
 		}
 
 		/// <summary>
-		/// Rebuilds a notification from a persisted entry by switching on the entry's own MetaType.
+		/// Rebuilds a notification from a persisted entry, chosen by the entry's own MetaType.
 		/// The builder's Context is not used here, so a builder created with all-null ids works.
 		/// </summary>
 		public INotification Create(NotificationEntry notification)
 		{
-			BaseNotification item;
-
-			switch (notification.MetaType)
-			{
-				case MetaType.FailedUsers:
-					item = new FailedUsersNotification(notificationRepository, notifier, mapper, notification);
-					break;
-				case MetaType.InProgress:
-					item = new InProgressNotification(notificationRepository, notifier, mapper, notification);
-					break;
-				case MetaType.MigrationCompleted:
-					item = new MigrationCompletedNotification(notificationRepository, notifier, mapper, notification);
-					break;
-				case MetaType.Standard:
-				case MetaType.RoleRecoveryRequiredStandard:
-					item = new StandardNotification(notificationRepository, _notificationConfiguration, notifier, mapper, notification);
-					break;
-				default:
-					throw new InvalidOperationException("Invalid meta type");
-			}
+			BaseNotification item = GetFactory(notification.MetaType).FromEntry(notification);
 
 			item.Validate();
 
@@ -149,5 +99,64 @@
 			// Information unless one is given.
 			return Create(title, message, MetaType.Standard, level, NotificationType.Error);
 		}
+
+		private MetaTypeFactory GetFactory(MetaType metaType)
+		{
+			if (!factories.TryGetValue(metaType, out var factory))
+			{
+				throw new InvalidOperationException("Invalid meta type");
+			}
+
+			return factory;
+		}
+
+		/// <summary>
+		/// The single list of supported meta types. Each one supplies both ways of building its
+		/// notification: from a title and message, and from a stored entry.
+		/// </summary>
+		private IReadOnlyDictionary<MetaType, MetaTypeFactory> CreateFactories()
+		{
+			// Both standard meta types share StandardNotification, which is also given
+			// metaType, type, level and the notification configuration.
+			var standard = new MetaTypeFactory(
+				(title, message, metaType, level, type, itemId) => new StandardNotification(
+					notificationRepository, _notificationConfiguration, notifier, mapper, context, title, message, type, level, metaType),
+				entry => new StandardNotification(notificationRepository, _notificationConfiguration, notifier, mapper, entry));
+
+			return new Dictionary<MetaType, MetaTypeFactory>
+			{
+				// The failed-users notification is built only from itemId and the Context; title,
+				// message, level and type are not used.
+				{ MetaType.FailedUsers, new MetaTypeFactory(
+					(title, message, metaType, level, type, itemId) => CreateFailedUsersNotification(itemId),
+					entry => new FailedUsersNotification(notificationRepository, notifier, mapper, entry)) },
+				// InProgress and MigrationCompleted take the title and message but not the level
+				// or type.
+				{ MetaType.InProgress, new MetaTypeFactory(
+					(title, message, metaType, level, type, itemId) => new InProgressNotification(notificationRepository, notifier, mapper, context, title, message),
+					entry => new InProgressNotification(notificationRepository, notifier, mapper, entry)) },
+				{ MetaType.MigrationCompleted, new MetaTypeFactory(
+					(title, message, metaType, level, type, itemId) => new MigrationCompletedNotification(notificationRepository, notifier, mapper, context, title, message),
+					entry => new MigrationCompletedNotification(notificationRepository, notifier, mapper, entry)) },
+				{ MetaType.Standard, standard },
+				{ MetaType.RoleRecoveryRequiredStandard, standard }
+			};
+		}
+
+		private delegate BaseNotification MessageFactory(NotificationMessage title, NotificationMessage message, MetaType metaType,
+			NotificationLevel level, NotificationType type, string itemId);
+
+		private sealed class MetaTypeFactory
+		{
+			public MetaTypeFactory(MessageFactory fromMessage, Func<NotificationEntry, BaseNotification> fromEntry)
+			{
+				FromMessage = fromMessage;
+				FromEntry = fromEntry;
+			}
+
+			public MessageFactory FromMessage { get; }
+
+			public Func<NotificationEntry, BaseNotification> FromEntry { get; }
+		}
 	}
 }
